The progress bar becomes visible the moment a screen reports busy and disappears the moment it stops. When a load finishes quickly, the bar only flashes, and because it is gone rather than invisible, the surrounding layout can jump twice. A screen should be able to ask for a short wait before the bar appears, and for a minimum time on display once it has appeared. Repeated busy reports must not stretch either wait, and no wait may be left running once the bar leaves its window. Screens that ask for nothing must behave exactly as now.

Show takes a nullable flag, sets Indeterminate, writes Visibility straight away and calls BringToFront when the bar is to be seen. It has no sense of time. Whatever the caller reports becomes the state of the view in the same call, so the length of a load is copied directly onto the screen, however short it is.

That matters because many screens drive the bar from a busy flag; calls such as Show(isBusy) and Show(ViewModel?.IsBusy) are common in the program. A busy flag describes work, not what a person can comfortably look at. If a load takes 80 ms, the bar is visible at 0 and gone at 80, which reads as a flicker. Since hiding uses Gone, the space is taken and released as well, so siblings probably shift in layouts where the bar is not simply overlaid.

Two separate intervals are needed. A wait before showing removes the bar entirely for quick loads, but alone it only moves the problem: a load slightly longer than the wait would still flash. A minimum time on display covers that second case. I expose them as ShowDelay and MinimumShowTime, in milliseconds, both zero unless a screen sets them. I prefer this to fixed constants inside Show, because existing callers may rely on the bar changing in the same call, and the right figures differ from screen to screen.

The waiting belongs in this class rather than in the screens. The bar already owns the decision about Gone and BringToFront, and it knows when it really became visible. Each screen would otherwise need its own timer and its own cancellation, and would have to keep both in step with a flag that can flip at any time.

One nullable field, _pending, is enough to describe what is outstanding: true for a show that waits, false for a hide that waits, null for nothing. A single callback then serves both directions, and a show and a hide can never be queued together. With two flags and two callbacks I would have to keep them mutually exclusive by hand. If the same request arrives again while it is pending, Show returns early, so a view model that reports busy several times in a row does not keep pushing the moment back.

Take ShowDelay at 300 and MinimumShowTime at 500, with a bar that starts hidden. For the 80 ms load, Show(true) leaves the bar hidden and posts the callback. Show(false) at 80 removes the callback, GetWait returns zero because the bar is not visible, and Apply sets Gone. Nothing is ever drawn, where the present lines draw the bar for 80 ms.

For a 350 ms load, the present lines show the bar from 0 to 350. With the same settings it appears at 300, and Show(false) at 350 finds it has been up for 50 ms, so the hide waits another 450 and lands at 800. If a new load starts at 600, the bar is already visible, so the pending hide is dropped and the bar simply stays. The start time remains 300, so a Show(false) at 900 computes 500 minus 600 and hides at once. Back-to-back loads therefore look like one continuous spin.

The start of a showing needs some care. A bar may be visible from its layout before anybody calls Show, in which case _shownAt is null; the first Show(true) then starts the clock, so the minimum time holds for that bar too. Such a bar gets no delay, because hiding it first just to bring it back would create the very flicker I want to avoid. If other code sets Visibility directly, a stale start time could survive, so Apply also restarts the clock whenever it finds the bar not visible. For a hidden bar GetWait ignores the old value.

Windows are the other delicate part. A callback left queued after the view is detached would hold on to the view and touch it later. On detach I therefore remove the callback. A waiting hide is applied immediately, since there is nobody left to benefit from the remaining time. A waiting show keeps its _pending value and is posted afresh on the next attach, because the screen still believes it is busy. I do not apply the show during detach: BringToFront reorders the parent's children, and the parent may be walking them at that point. Show also posts only when WindowToken is set, so a request made before the first attach is started by OnAttachedToWindow and is not queued twice. Attach restarts the clock of a bar already marked as shown, so time spent outside a window does not eat into the minimum.

With both properties left at zero, GetWait gives zero for a show and zero or less for a hide, so Show goes straight to Apply. That performs the same Visibility assignment and the same BringToFront as today, after the same Indeterminate assignment, within the same call. Null still counts as false. No callback is posted on that path. I use SystemClock.UptimeMillis because delayed posts run on the same clock, which keeps the measured time and the scheduled time consistent and makes changes to the wall clock irrelevant.

Tests should pin down the default first: Show(true), Show(false) and Show(null) change Visibility before they return. With intervals set, they should cover the 80 ms and 350 ms loads, a repeated Show(true) that does not postpone the appearance, and a new load during a waiting hide. Two more cases belong to the window: detaching with a hide waiting must leave the bar Gone, and detaching then reattaching with a show waiting must still bring it up. These need a running main looper, so they probably fit best as device tests.

@@ -1,13 +1,15 @@
 /*
  * A ProgressBar that always runs in indeterminate mode and tints its spinning drawable during
  * construction. The tint colour comes from a styled attribute and falls back to the app's primary
- * colour. Show switches the bar between visible and gone.
+ * colour. Show switches the bar between visible and gone, at once or, where a screen sets ShowDelay
+ * or MinimumShowTime, after a wait that keeps short loads from flashing the bar.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Util;
 using Android.Widget;
@@ -24,6 +26,22 @@
         /// TypedArray refers to it.
         /// </summary>
         private const int ProgressColorAttribute = 16843881;
+
+        // The request that still waits: true to show, false to hide, null when nothing waits.
+        private bool? _pending;
+
+        // Uptime at which the current showing began, or null when Show has not shown the bar.
+        private long? _shownAt;
+
+        /// <summary>
+        /// Milliseconds a hidden bar waits before it appears. Zero shows it at once.
+        /// </summary>
+        public long ShowDelay { get; set; }
+
+        /// <summary>
+        /// Milliseconds the bar stays up at least once it has appeared. Zero hides it at once.
+        /// </summary>
+        public long MinimumShowTime { get; set; }
 
         #region Constructor(s)
 
@@ -44,21 +62,90 @@
 
         /// <summary>
         /// Null counts as false and hides the bar. Gone rather than invisible frees the bar's
-        /// space, and BringToFront keeps a visible bar above its sibling views.
+        /// space, and BringToFront keeps a visible bar above its sibling views. ShowDelay and
+        /// MinimumShowTime can postpone the change; an opposite request replaces one that waits.
         /// </summary>
         public void Show(bool? show)
         {
             var visible = show.GetValueOrDefault();
 
             Indeterminate = true;
-            Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 
-            if (visible) BringToFront();
+            // Repeating a request must not restart its wait.
+            if (_pending == visible) return;
+
+            if (_pending.HasValue) RemoveCallbacks(ApplyPending);
+
+            var wait = GetWait(visible);
+
+            if (wait <= 0)
+            {
+                Apply(visible);
+                return;
+            }
+
+            _pending = visible;
+
+            // Outside a window the wait starts in OnAttachedToWindow.
+            if (WindowToken != null) PostDelayed(ApplyPending, wait);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Time spent outside a window does not count as time on display.
+            if (_shownAt.HasValue) _shownAt = SystemClock.UptimeMillis();
+
+            if (_pending == true) PostDelayed(ApplyPending, ShowDelay);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A waiting hide is applied now, a waiting show starts over on the next attach.
+            if (_pending.HasValue) RemoveCallbacks(ApplyPending);
+            if (_pending == false) Apply(false);
+
+            base.OnDetachedFromWindow();
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Milliseconds until the request may take effect; zero or less means at once.
+        /// </summary>
+        private long GetWait(bool visible)
+        {
+            var isVisible = Visibility == ViewStates.Visible;
+
+            if (visible) return isVisible ? 0 : ShowDelay;
+
+            if (!isVisible || _shownAt == null || WindowToken == null) return 0;
+
+            return MinimumShowTime - (SystemClock.UptimeMillis() - _shownAt.Value);
+        }
+
+        private void ApplyPending()
+        {
+            if (_pending.HasValue) Apply(_pending.Value);
+        }
+
+        private void Apply(bool visible)
+        {
+            _pending = null;
+
+            // A bar that is already up keeps its start time, so joined loads count as one showing.
+            if (!visible)
+                _shownAt = null;
+            else if (_shownAt == null || Visibility != ViewStates.Visible)
+                _shownAt = SystemClock.UptimeMillis();
+
+            Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+            if (visible) BringToFront();
+        }
 
         private void Init(Context context, IAttributeSet attrs, int defStyleAttr)
         {
